Admins saved without an admin level are treated as super-level almost everywhere. Their own session gets super rights, and the available-admin list reports them as "super". The assignee matching in transfer and in supervisory reassignment compares the stored level as it is, so these admins can never receive a super-level step, whether named or picked automatically. They are also the only admins a transfer accepts when the instance's current step cannot be found. Assignee matching should use the same level that is reported. A transfer whose current step is missing should be refused instead of going to a level-less admin.

The service has two places that decide what level an admin has. `Level` maps a null `AdminLevel` to "super" for the signed-in user, and `SafeUser` does the same for every admin it serializes. An admin record with no level therefore shows up in `availableAdmins` with `adminLevel` "super", and if that admin signs in, `canSupervise` is true. The two places that choose an assignee do not follow this rule. `TransferAsync` filters candidates with `item.AdminLevel == step?.AdminLevel`. `EligibleAdmins`, which `SuperviseAsync` uses for both named and automatic assignment, filters with `item.AdminLevel == level`. Both compare the raw stored value.

This causes two wrong outcomes. Take an active admin X with a null `AdminLevel` and an instance sitting on a step whose level is "super". Today a transfer to X fails with 400 "只能转交给当前步骤同级管理员", because null is not "super". A supervisory move naming X fails with 400 "指定管理员不在该学校或班级的目标步骤范围内", and automatic selection never considers X. This is true even though the UI listed X as a super admin. The reverse also happens. When an instance's workflow has been deleted, or no step sits at its current position, `step` is null. The comparison then becomes null against null, so X is the only admin a transfer accepts. The existing comment says this outright. In practice it means an instance with a broken definition can be handed to an admin while the response shows a null `currentStepDetail`.

I plan to add one small helper, `UserLevel(AdminUser)`, that applies the same default as `Level`, and to use it wherever an `AdminUser`'s level is read. That covers the assignee filter in the transfer, the level test in `EligibleAdmins`, and the level that `SafeUser` reports, which it currently computes inline. Making the reported level and the matched level come from the same helper keeps them from drifting apart again. I considered an overload of `Level` instead. I chose a separate name because I cannot be sure how `AdminUser` and `AuthenticationUser` relate, and a distinct name avoids any overload resolution surprise. I also considered storing a level for every admin at write time. That would touch saved data and other services, while the read-side default is already the established convention here.

For a missing step, the transfer now returns 409 "当前审批步骤不存在". I put the guard after the permission check, so a caller who is neither the assignee nor super still gets the 403 they get today. It also comes after the 404 lookup, which is unchanged. `SuperviseAsync` already refuses a workflow with no steps with a 409, so a 409 for an unresolvable step in the transfer matches that. Once the guard is in place, `step` is non-null where the filter runs, so the filter can read `step.AdminLevel` directly. The later school and class checks keep using `step?.AdminLevel`, which still works. The old comment about only level-less admins matching becomes false, so I am rewriting it. The `EligibleAdmins` summary needs a sentence saying that a missing level counts as super.

There are some edge cases. A step whose own `AdminLevel` is null now matches nobody, because `UserLevel` never returns null. The transfer gives 400 and the supervisory path finds no eligible admin, which leads to its 409, or to its 400 when an admin is named. That is the right result for a step definition that names no level. School and class admins are unaffected, because their stored levels are non-null and `UserLevel` returns them unchanged. Level-less admins still pass no school or class scope checks, because they now only ever match "super".

With the new lines, the first example works. A transfer to X at a super step passes the level filter, skips the scope checks as any super step does, and records the action. A supervisory move naming X finds X in `eligible`. X can also win automatic selection on load. In the second example, a transfer for an instance whose workflow record is gone returns 409 and no longer writes an assignment.

`SafeUser` output is the same as before for every record, because the helper applies the identical default. `SelectAssignee` needs no change, because its load ordering only sees admins that `EligibleAdmins` admits.

Tests should cover four cases. A null-level admin is accepted as a transfer target at a super step. The same admin is chosen automatically in a supervisory move when they have the lightest load. A transfer on an instance whose step position has no matching step returns 409 for the assignee, and 403 for an unrelated school admin. School-level transfers still reject an assignee from another school.

@@ -99,18 +99,20 @@
         {
             return item.Id == instance.WorkflowId;
         });
-        // If the workflow or its current step is missing, step stays null and the level test below
-        // compares against null. Only admins with no AdminLevel can then match.
+        // If the workflow or its current step is missing, step stays null and the transfer is
+        // refused once the permission check has passed, because no level can be matched.
         AccountWorkflowStep step = workflow is not null ? workflow.Steps.FirstOrDefault(item =>
         {
             return item.Position == instance.CurrentStep;
         }) : null;
         if ((Level(user) != "super") && instance.AssigneeId != user.Id) { return Error(403, "只有当前处理人可以转交该流程"); }
+        if (step is null) { return Error(409, "当前审批步骤不存在"); }
         // A missing assigneeId key becomes an empty string through Text rather than null.
         string assigneeId = Text(body["assigneeId"]);
         AdminUser assignee = snapshots.Workflow.Users.FirstOrDefault(item =>
         {
-            return item.Id == assigneeId && item.Role == "admin" && item.Active && (item.AdminLevel == step?.AdminLevel);
+            // An admin without a stored level counts as super, as Level and SafeUser report it.
+            return item.Id == assigneeId && item.Role == "admin" && item.Active && (UserLevel(item) == step.AdminLevel);
         });
         if (assignee is null) { return Error(400, "只能转交给当前步骤同级管理员"); }
         WorkflowScope scope = Scope(snapshots, instance);
@@ -379,7 +381,8 @@
         return "固定 " + Format(Math.Round(NullableNumber(subject?["passValue"] ?? subject?["passScore"]) ?? 0, 2, MidpointRounding.AwayFromZero)) + " 分";
     }
     /// <summary>
-    /// Keeps active admins at exactly the given level. Super admins are eligible everywhere. School
+    /// Keeps active admins at exactly the given level, where an admin without a stored level counts
+    /// as super. Super admins are eligible everywhere. School
     /// admins must match the scope's school, and class admins must match both school and class. A
     /// null scope or an unknown level leaves nobody eligible except at the super level. The result
     /// is lazy, and callers materialize it.
@@ -388,7 +391,7 @@
     {
         return snapshot.Users.Where(item =>
         {
-            if (!((item.Role == "admin") && item.Active && (item.AdminLevel == level))) { return false; }
+            if (!((item.Role == "admin") && item.Active && (UserLevel(item) == level))) { return false; }
             return level switch
             {
                 "super" => true,
@@ -536,6 +539,11 @@
     /// </summary>
     private static string Level(AuthenticationUser user) { return user.AdminLevel ?? "super"; }
     /// <summary>
+    /// Applies the same default to admin records from the workflow snapshot, so assignee matching
+    /// agrees with the level that Level and SafeUser report.
+    /// </summary>
+    private static string UserLevel(AdminUser user) { return user.AdminLevel ?? "super"; }
+    /// <summary>
     /// Produces a UTC timestamp with millisecond precision and a literal Z suffix, independent of
     /// culture.
     /// </summary>
@@ -591,7 +599,7 @@
     {
         JsonObject json = (new JsonObject(default(JsonNodeOptions?)) { ["id"] = item.Id, ["username"] = item.Username, ["role"] = item.Role });
         // 非管理员返回空层级，避免把项目层级误读成管理员层级。
-        json["adminLevel"] = ((item.Role == "admin") ? ((item.AdminLevel ?? "super")) : (null));
+        json["adminLevel"] = ((item.Role == "admin") ? (UserLevel(item)) : (null));
         json["schoolId"] = JsonValue.Create(item.SchoolId);
         json["classId"] = JsonValue.Create(item.ClassId);
         json["displayName"] = item.DisplayName;
